The overclock preview panel only shows the latest processor voltage, processor clock and memory clock. Each batch of readings overwrites the previous one, so a short voltage spike or a brief clock drop is gone at the next refresh, and those extremes are what someone tuning a system needs to judge stability. The panel should remember the lowest and highest accepted value of each of the three readings and let a host bind to them. They should read zero until a reading arrives. A host must be able to start them over, for example after applying new settings. The live readings must behave as they do today.

The panel is a relay at the moment. RefreshHardwareMonitor finds a reading in the batch, checks that the index is inside the list and that the value is above zero, and assigns it to the nested UcOverclockStatusPanel. The header comment says as much: both methods only write properties on the inner panel, and the control keeps no state beyond its captions. Whatever the previous batch said is overwritten.

For a status display that is fine, but for overclocking it loses the most useful part. Suppose three batches bring processor voltages of 1.25, 1.41 and 1.22. Under the present lines CPUVoltage is set to each in turn and ends at 1.22. The 1.41 is visible for one refresh only, and nothing on this control can say afterwards that it happened. The same goes for a core clock that dips briefly under load.

What I want is a low and a high mark for each of the three readings, held by this control. It is the natural owner, because it already receives every batch and already decides which values are good enough to show. A host could track extremes itself, but it would have to repeat the sensor lookups and the same acceptance rule, and the two could drift apart.

I could push the extremes into the nested panel instead, next to CPUVoltage, CPUFrequency and DDRFrequency. That would need new members on another control, and I want this to stand on its own here. Dependency properties on the outer panel fit better: the captions are registered the same way, so markup that binds to WarningTitle can bind to a peak voltage just as easily.

They should be read-only. A caption is something a host sets, while an extreme is something the panel measures, and a stray setter or style would make it meaningless. So I register each through RegisterReadOnly, keep the key private, and expose the public DependencyProperty plus a getter. Change notification still works, so a binding follows the value without an extra event. In each pair the key has to be declared before the public property that reads from it, since static fields initialise in textual order.

The next question is what the properties hold before any reading has arrived. NaN is honest but ugly in a bound text block, and nullable doubles make every consumer handle null. The existing condition already rejects anything that is not above zero, so zero can never be a genuine recorded value. I use 0.0 as the default, meaning nothing recorded yet, and say so in the comments.

That choice has one consequence for the low mark. A plain reading < lowest test would never succeed against a default of zero, and the minimum would stay at zero for good. The first accepted reading therefore has to set it regardless, which is why the test is lowest <= 0 || reading < lowest. The high mark needs no such case, because any accepted reading is already greater than zero.

Running the example through the new lines: 1.25 arrives first, the stored low is 0 and so becomes 1.25, and the high becomes 1.25 as well. Then 1.41 leaves the low alone and lifts the high to 1.41. Then 1.22 lowers the low to 1.22 and leaves the high at 1.41. CPUVoltage on the inner panel still ends at 1.22, exactly as before, but the range from 1.22 to 1.41 is now available beside it.

A rejected value must not disturb the range either. If a fourth batch carries a voltage of 0, the condition fails, the inner panel is not written, and the range is not widened, because both happen inside the same block. Putting the recording there, rather than in a separate pass over the list, means the shown value and the recorded value always pass the same rule. A missing sensor is covered by the same bounds check, and each of the three readings keeps its own pair, so one absent sensor does not hold up the others.

I put the comparison in one private helper, WidenRange, which takes the two keys and the reading. Three copies of a pair of comparisons would invite a swapped field sooner or later. The helper writes only when a bound moves, so a steady reading causes no range property writes at all. The live assignment stays first in each block, so the nested panel gets its value before any bookkeeping happens.

On types, the properties are doubles, and I pass the value through Convert.ToDouble so the helper does not depend on which numeric type the sensor data uses. If that type is single precision, which is probable, 1.41 becomes a double very slightly off 1.41, and a host will want a string format on its binding. I do not round in the panel, because the live value is passed on unrounded as well and the two should agree.

Extremes only mean something over a known period, so there has to be a way to begin again. ResetReadingRange clears the six values through their keys, which brings back the zero default, and the next accepted batch seeds both bounds. It leaves the nested panel alone, so the live figures do not blink. I considered resetting on Loaded, but that event can fire again whenever the panel returns to the visual tree, for instance on a tab switch, and losing the peaks that way would defeat the purpose. InitSummary does not reset either: it can be called for the memory side alone, which says nothing about a new measuring period. The host knows when settings were applied, so the host decides.

Threading deserves a check. Reading and writing dependency properties requires the thread that owns the control. The nested panel's properties are probably dependency properties too, in which case hosts already call RefreshHardwareMonitor on that thread and nothing changes for them. It still has to be confirmed before relying on it. Several comments also need to follow: the header's claim about holding no state, the description of the caption wrappers, the summary of the refresh method, and the note on the lifecycle handlers.

A test should pin down a few things: all six values are zero on a new panel; the sequence 1.25, 1.41, 1.22 gives 1.22 and 1.41; a zero or a missing reading moves neither bound; a batch with only a memory clock changes only the memory pair; and after a reset a reading of 1.30 makes both voltage bounds 1.30. It should also confirm that the nested panel still receives each accepted reading, and that a reset does not touch what it shows.

@@ -2,8 +2,10 @@
  * Shows processor, memory and live sensor readings by passing them on to the nested
  * UcOverclockStatusPanel control. A host calls InitSummary when it has processor and memory
  * details, then calls RefreshHardwareMonitor with each batch of monitored readings. Both methods
- * only write properties on the inner panel, and this control keeps no state of its own beyond its
- * caption properties. The Loaded and Unloaded handlers are attached only outside the designer.
+ * write properties on the inner panel. Beyond its caption properties this control also remembers
+ * the lowest and highest accepted value of each live reading, which a host can bind to and start
+ * over with ResetReadingRange. The Loaded and Unloaded handlers are attached only outside the
+ * designer.
  */
 namespace MB.CPNT.EZTune.Overclock
 {
@@ -55,6 +57,53 @@
             typeof(string),
             typeof(OverclockPreviewPanel),
             new PropertyMetadata("WARNING"));
+
+        /// <summary>
+        /// Read-only dependency properties for the lowest and highest accepted readings. The keys
+        /// stay private, so only this panel can write them. The default of zero means that no
+        /// reading has been recorded yet, as only readings above zero are ever accepted.
+        /// </summary>
+        private static readonly DependencyPropertyKey LowestCPUVoltagePropertyKey = DependencyProperty.RegisterReadOnly("LowestCPUVoltage",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty LowestCPUVoltageProperty = LowestCPUVoltagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HighestCPUVoltagePropertyKey = DependencyProperty.RegisterReadOnly("HighestCPUVoltage",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HighestCPUVoltageProperty = HighestCPUVoltagePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LowestCPUFrequencyPropertyKey = DependencyProperty.RegisterReadOnly("LowestCPUFrequency",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty LowestCPUFrequencyProperty = LowestCPUFrequencyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HighestCPUFrequencyPropertyKey = DependencyProperty.RegisterReadOnly("HighestCPUFrequency",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HighestCPUFrequencyProperty = HighestCPUFrequencyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey LowestDDRFrequencyPropertyKey = DependencyProperty.RegisterReadOnly("LowestDDRFrequency",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty LowestDDRFrequencyProperty = LowestDDRFrequencyPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HighestDDRFrequencyPropertyKey = DependencyProperty.RegisterReadOnly("HighestDDRFrequency",
+            typeof(double),
+            typeof(OverclockPreviewPanel),
+            new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty HighestDDRFrequencyProperty = HighestDDRFrequencyPropertyKey.DependencyProperty;
         #endregion
 
         #region - Constructor -
@@ -76,7 +125,7 @@
 
         #region - Public Property -
         /// <summary>
-        /// CLR wrappers over the dependency properties. They go through GetValue and SetValue, so
+        /// CLR wrappers over the caption properties. They go through GetValue and SetValue, so
         /// bindings, styles and code all see the same value.
         /// </summary>
         public string Header
@@ -148,6 +197,60 @@
             set
             {
                 base.SetValue(OverclockPreviewPanel.WarningTitleProperty, value);
+            }
+        }
+        #endregion
+
+        #region - Reading Range Property -
+        /// <summary>
+        /// Lowest and highest accepted readings since the panel was created or the range was last
+        /// reset. Zero means that no reading has been recorded yet.
+        /// </summary>
+        public double LowestCPUVoltage
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.LowestCPUVoltageProperty));
+            }
+        }
+
+        public double HighestCPUVoltage
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.HighestCPUVoltageProperty));
+            }
+        }
+
+        public double LowestCPUFrequency
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.LowestCPUFrequencyProperty));
+            }
+        }
+
+        public double HighestCPUFrequency
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.HighestCPUFrequencyProperty));
+            }
+        }
+
+        public double LowestDDRFrequency
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.LowestDDRFrequencyProperty));
+            }
+        }
+
+        public double HighestDDRFrequency
+        {
+            get
+            {
+                return ((double)base.GetValue(OverclockPreviewPanel.HighestDDRFrequencyProperty));
             }
         }
         #endregion
@@ -178,9 +281,24 @@
             }
         }
         /// <summary>
+        /// Starts the lowest and highest readings over, for example after new settings have been
+        /// applied. All six values return to zero until the next accepted reading, while the live
+        /// readings on the inner panel stay as they are.
+        /// </summary>
+        public void ResetReadingRange()
+        {
+            base.ClearValue(OverclockPreviewPanel.LowestCPUVoltagePropertyKey);
+            base.ClearValue(OverclockPreviewPanel.HighestCPUVoltagePropertyKey);
+            base.ClearValue(OverclockPreviewPanel.LowestCPUFrequencyPropertyKey);
+            base.ClearValue(OverclockPreviewPanel.HighestCPUFrequencyPropertyKey);
+            base.ClearValue(OverclockPreviewPanel.LowestDDRFrequencyPropertyKey);
+            base.ClearValue(OverclockPreviewPanel.HighestDDRFrequencyPropertyKey);
+        }
+        /// <summary>
         /// Looks up three readings by sensor type and source: CPU Vcore voltage, CPU core frequency
         /// and DDR frequency. Each lookup stands alone, so a missing sensor skips only its own
-        /// update. A null or empty list returns before any lookup is made.
+        /// update. A null or empty list returns before any lookup is made. Every reading passed on
+        /// to the inner panel also widens its lowest and highest values where needed.
         /// </summary>
         public void RefreshHardwareMonitor(System.Collections.Generic.List<HardwareMonitoredData> newHardwareMonitoredDatas)
         {
@@ -205,6 +323,9 @@
                 newHardwareMonitoredDatas[indexOfCPUVoltageData].Value > 0)
             {
                 this.UcOverclockStatusPanel.CPUVoltage = newHardwareMonitoredDatas[indexOfCPUVoltageData].Value;
+                this.WidenRange(OverclockPreviewPanel.LowestCPUVoltagePropertyKey,
+                    OverclockPreviewPanel.HighestCPUVoltagePropertyKey,
+                    Convert.ToDouble(newHardwareMonitoredDatas[indexOfCPUVoltageData].Value));
             }
 
             // Update CPU Core Clock.
@@ -217,6 +338,9 @@
                 newHardwareMonitoredDatas[indexOfCPUClockData].Value > 0)
             {
                 this.UcOverclockStatusPanel.CPUFrequency = newHardwareMonitoredDatas[indexOfCPUClockData].Value;
+                this.WidenRange(OverclockPreviewPanel.LowestCPUFrequencyPropertyKey,
+                    OverclockPreviewPanel.HighestCPUFrequencyPropertyKey,
+                    Convert.ToDouble(newHardwareMonitoredDatas[indexOfCPUClockData].Value));
             }
 
             // Update DDR Clock.
@@ -229,13 +353,41 @@
                 newHardwareMonitoredDatas[indexOfDDRClockData].Value > 0)
             {
                 this.UcOverclockStatusPanel.DDRFrequency = newHardwareMonitoredDatas[indexOfDDRClockData].Value;
+                this.WidenRange(OverclockPreviewPanel.LowestDDRFrequencyPropertyKey,
+                    OverclockPreviewPanel.HighestDDRFrequencyPropertyKey,
+                    Convert.ToDouble(newHardwareMonitoredDatas[indexOfDDRClockData].Value));
+            }
+        }
+        #endregion
+
+        #region - Private Function -
+        /// <summary>
+        /// Moves the stored lowest or highest value when the reading lies outside them. Callers
+        /// pass only readings above zero, so a stored zero always means "nothing recorded yet".
+        /// </summary>
+        private void WidenRange(DependencyPropertyKey lowestKey, DependencyPropertyKey highestKey, double reading)
+        {
+            double lowest = (double)base.GetValue(lowestKey.DependencyProperty);
+            double highest = (double)base.GetValue(highestKey.DependencyProperty);
+
+            // The first reading has to replace the zero default, which no accepted reading could
+            // ever fall below.
+            if (lowest <= 0 || reading < lowest)
+            {
+                base.SetValue(lowestKey, reading);
+            }
+
+            if (reading > highest)
+            {
+                base.SetValue(highestKey, reading);
             }
         }
         #endregion
 
         #region - Event -
         /// <summary>
-        /// Lifecycle handlers, attached by the constructor only at run time.
+        /// Lifecycle handlers, attached by the constructor only at run time. They do not reset the
+        /// lowest and highest readings, as the panel can be unloaded and loaded again in between.
         /// </summary>
         private void OverclockPreviewPanel_Loaded(object sender, RoutedEventArgs e)
         {
